The system diagram cell's equality check tests the compared object's type and null state twice, and writing the shape goes through a needless temporary. Simplify both so the rule for matching cells is easy to read. Comparison results and saved data must stay exactly the same.

Equals currently casts obj to ElectricBoardManagementSecondaryTableSystemDiagramCell and returns false if that gives null. It then casts the same obj again to ElectricBoardManagementSecondaryTableCell, tests that for null too, and uses the second reference only to read BoardTypeItemID. Once the first cast has succeeded the second null test can never be true, because the specific cell is itself a base cell. The real rule, same kind of cell with equal BoardTypeItemID and equal Shape, is spread over two guards and a final return. Write has a smaller case of the same clutter: it copies this.Shape into value and uses it once, on the next line.

I want Equals to be a single condition: a type pattern that binds objCell, then the two value comparisons. BoardTypeItemID can be read straight from objCell, so the base-typed reference has no purpose left. Dropping only the second null test would be a smaller step, but it would keep two names for one object. The pattern form is not new to the program either, since the table panel already recognises this cell type that way. In Write I pass this.Shape directly to WriteEnum and leave the key expression alone, because saved data depends on it.

Take two diagram cells with the same BoardTypeItemID but different shapes. Today both guards let them through and the last comparison gives false; in the new form the first two operands are true and the third gives false. For a null obj, today's first guard returns false, and the pattern fails on null, so the result is false again without objCell being touched.

The one theoretical difference is that a pattern ignores any overloaded equality operator, whereas comparing with null would use one. The cell classes probably define none, but that is worth checking. A test should pin down equal cells, a differing id, a differing shape, null and a cell of another type, plus a write that still stores the shape under the caller's key followed by "Shape".

@@ -26,8 +26,7 @@
         public override void Write(DictionaryWriter writer, string key)
         {
             base.Write(writer, key);
-            ElectricBoardManagementSystemDiagramShape value = this.Shape;
-            writer.WriteEnum(key + nameof(this.Shape), value);
+            writer.WriteEnum(key + nameof(this.Shape), this.Shape);
         }
 
         public override void Copy(ElectricBoardManagementSecondaryTableCell source)
@@ -51,18 +50,10 @@
 
         public override bool Equals(object obj)
         {
-            ElectricBoardManagementSecondaryTableSystemDiagramCell objCell = obj as ElectricBoardManagementSecondaryTableSystemDiagramCell;
-            if (objCell == null)
-            {
-                return false;
-            }
-            ElectricBoardManagementSecondaryTableCell baseObjCell = obj as ElectricBoardManagementSecondaryTableCell;
-            if ((baseObjCell == null) || (this.BoardTypeItemID != baseObjCell.BoardTypeItemID))
-            {
-                return false;
-            }
             // Cells match only when BoardTypeItemID and Shape are both equal.
-            return (this.Shape == objCell.Shape);
+            return (obj is ElectricBoardManagementSecondaryTableSystemDiagramCell objCell)
+                && (this.BoardTypeItemID == objCell.BoardTypeItemID)
+                && (this.Shape == objCell.Shape);
         }
 
         public override string ToString()
